Additional metadata on a spectrum is meant to be keyed by each item's short name, but that only becomes true when the spectrum is copied. Code that adds an item goes to the live dictionary and picks the key itself, so a spectrum and its copy can hold the same item under different keys, and two items sharing a short name only fail at copy time. Let internal callers store, look up and remove one metadata item by short name, choosing whether storing replaces an existing entry. Direct dictionary access, copy results and the serialized members must stay as they are.

The spectrum keeps its extra metadata in m_AdditionalMetadata, a dictionary from string to IMetadataItem. The only way in for other code is the AdditionalMetadata property, which has no setter but hands out the live dictionary. Whoever adds an entry therefore supplies the key, and nothing compares that key with the item. The field comment is honest about this: the dictionary is keyed by ShortName when copied, which says nothing about the time before a copy.

The copy constructor is where the rule actually lives. It walks the values of the source dictionary, ignores the source keys, builds a new MetadataItem from each value and adds it under that new item's ShortName. That is a sound rule, but it is applied late and only there, so the spectrum that was filled by hand and the spectrum copied from it can disagree about where an item is found.

Take an item whose ShortName is "Slit" that a caller adds under the key "slit width". Today the original answers to "slit width" and its copy answers only to "Slit", so a lookup that works on one fails on the other. If the caller stores the same item through the new StoreMetadata, the key is "Slit" from the start, and the copy files it under "Slit" as well. The key no longer depends on whether a copy has been taken.

A second example shows the later failure. Two items both named "Slit" go in under "a" and "b". The dictionary accepts both today, and the ArgumentException appears only when somebody copies the spectrum, possibly far from the code that caused it. With StoreMetadata and replaceExisting false, the second call throws at once. With replaceExisting true, the second item takes the place of the first and the spectrum holds a single "Slit" entry, which copies cleanly.

I put the rule into one method and let the copy constructor use it, instead of writing the same two steps twice. The constructor passes false for replaceExisting, which leads to the same Dictionary.Add call on the same kind of new item, so a clash still raises ArgumentException during a copy and an ordinary copy still ends with the same keys. The method is not virtual, so calling it from a constructor cannot land in a derived class such as LibrarySpectrumData before that class is ready.

StoreMetadata copies the item it is given, just as the copy constructor does. That keeps the stored object separate from the caller's, and it means ShortName is read from a MetadataItem, exactly as the loop reads it now. Because the caller's own object is not the one stored, the method returns the stored copy, so a caller who wants to go on working with it has it at hand. Replacement is an explicit argument because silently overwriting and failing are both reasonable wishes, and the call site should say which one it means.

I considered wrapping the dictionary so that every addition is checked, and I decide against it. The property returns an IDictionary that callers use directly, and the transfer mapper passes it straight to a serializer, so a different object behind it could change what gets written. Rekeying existing entries on access is no better, since it would move entries that callers may look up under their own keys today. Leaving the property alone and offering a path that follows the rule is the compatible choice.

That choice has a limit which I want the comments to state. FindMetadata and RemoveMetadata go by the dictionary key, so an item that somebody files directly under "slit width" is not found by asking for "Slit". StoreMetadata likewise replaces only the entry whose key equals the new item's ShortName. A spectrum that mixes both ways of adding can still carry two items with one short name, and copying it still throws. Existing callers that add directly still have to be checked and probably moved over one at a time.

The copy constructor already tests the source's metadata for null, so a spectrum without a dictionary has to be taken seriously, probably one read back from older data. StoreMetadata creates the dictionary in that case, FindMetadata returns null and RemoveMetadata returns false. Only storing something brings a dictionary into being; asking or removing leaves the spectrum untouched. The field keeps its name, type and CmDataMember attribute, and no serialized member is added, so the stored shape stays what it is.

Tests should pin down that a stored item is found under its ShortName on both the original and its copy, and that the returned object is the stored one and not the argument. They should cover the clash in both modes: an exception with the first item still in place, and a replacement that leaves one entry. Removing should return true once and false the second time. A further case should add two items with one short name directly under different keys and confirm that copying still throws ArgumentException.

@@ -3,6 +3,7 @@
  * detector, comment, optional integration and reference values, and extra metadata keyed by short
  * name. Fields marked CmDataMember are serialized, and GetKnownTypes gives the serializer the
  * types they contain. The copy constructor builds new axes, point list and metadata items.
+ * StoreMetadata, FindMetadata and RemoveMetadata handle one metadata item by its short name.
  * AddToHash feeds every value to a hash writer in a fixed order.
  */
 using System;
@@ -46,7 +47,8 @@
         [CmDataMember] private double? m_ReferenceScanAxisValue;
         [CmDataMember] private double? m_ReferenceBandwidth;
         /// <summary>
-        /// Keyed by each item's ShortName when copied.
+        /// Keyed by each item's ShortName when copied or stored through StoreMetadata. An entry
+        /// added directly through AdditionalMetadata has whatever key the caller chose.
         /// </summary>
         [CmDataMember] private System.Collections.Generic.Dictionary<string,IMetadataItem> m_AdditionalMetadata;
         
@@ -84,15 +86,13 @@
             m_SignalAxis = new Axis(data.m_SignalAxis);
             m_AdditionalMetadata = new System.Collections.Generic.Dictionary<string, IMetadataItem>();
             // Each item is copied into a new MetadataItem and keyed by its ShortName, whatever key
-            // it had in the source. Dictionary.Add throws ArgumentException if two items share a
-            // ShortName.
+            // it had in the source. Nothing is replaced, so StoreMetadata throws ArgumentException
+            // if two items share a ShortName.
             if (data.AdditionalMetadata != null)
             {
-                MetadataItem itemNew;
                 foreach (IMetadataItem metadataItem in data.AdditionalMetadata.Values)
                 {
-                    itemNew = new MetadataItem(metadataItem);
-                    m_AdditionalMetadata.Add(itemNew.ShortName, itemNew);
+                    StoreMetadata(metadataItem, false);
                 }
             }
             m_Points = new SpectrumPointList(data.m_Points);
@@ -222,11 +222,57 @@
 
         /// <summary>
         /// Has no setter but returns the live dictionary, so callers add and remove entries
-        /// directly.
+        /// directly. Keys are not checked here; use StoreMetadata to file an item under its
+        /// ShortName.
         /// </summary>
         internal System.Collections.Generic.IDictionary<String, IMetadataItem> AdditionalMetadata
         {
             get { return m_AdditionalMetadata; }
+        }
+
+        /// <summary>
+        /// Copies the item, files the copy under its ShortName and returns the copy. If that key
+        /// is taken, the entry is replaced when replaceExisting is true; otherwise
+        /// ArgumentException is thrown and the entry stays.
+        /// </summary>
+        internal MetadataItem StoreMetadata(IMetadataItem item, bool replaceExisting)
+        {
+            MetadataItem itemNew = new MetadataItem(item);
+            if (m_AdditionalMetadata == null)
+            {
+                m_AdditionalMetadata = new System.Collections.Generic.Dictionary<string, IMetadataItem>();
+            }
+            if (replaceExisting)
+            {
+                m_AdditionalMetadata[itemNew.ShortName] = itemNew;
+            }
+            else
+            {
+                m_AdditionalMetadata.Add(itemNew.ShortName, itemNew);
+            }
+            return itemNew;
+        }
+
+        /// <summary>
+        /// Returns the item filed under the given short name, or null if there is none. Goes by
+        /// the dictionary key, so an item added directly under another key is not found.
+        /// </summary>
+        internal IMetadataItem FindMetadata(String shortName)
+        {
+            IMetadataItem item = null;
+            if (m_AdditionalMetadata != null)
+            {
+                m_AdditionalMetadata.TryGetValue(shortName, out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the item filed under the given short name; returns false if there is none.
+        /// </summary>
+        internal bool RemoveMetadata(String shortName)
+        {
+            return m_AdditionalMetadata != null && m_AdditionalMetadata.Remove(shortName);
         }
 
         /// <summary>
